On the voting statistics page, tapping a title can do nothing at all. If the item has no SubId where one is needed, or its SubType is one the page does not know, the user gets no page and no explanation. The opposite happens too: while a tap is still being handled, a second one can open another page on top. A title tap should lead to one result: the voted content or, if that cannot be opened, a short message offering the member's profile. Row taps during that time should be ignored as well. Working titles must keep their current destinations.

The title tap handler ends in a switch on `data.SubType`. Values 1, 2, 5 and 8 build a page from `data.SubId`, while 6 and 7 open `Gallery.MyPage` and `Members.ProfilePage` without it. The four that need the identifier each test `HasValue` and simply return when it is missing. There is no default branch, so any other value falls out of the switch. The comment above it admits both outcomes: they do nothing, or leave the user on this page.

From the user's side those two outcomes look like a broken app. The title reacts to a tap in most rows and is dead in a few, with nothing to tell them apart. The handler knows exactly when it has nowhere to go, so it is the right place to say so.

The second weakness is about time. For a new item the handler awaits `DropCache` before it reaches the switch, and then awaits `Navigation.PushAsync`. Nothing records that a tap is in progress, so a second tap in either wait starts the same handler again and pushes another page. New items are the likeliest to suffer, because their cache step comes first and shows nothing on screen.

Both problems have one root: the handler mixes deciding where to go with going there, in six separate branches. With six `PushAsync` calls and four early returns there is no single point where I can notice that no destination was found. So I separate the decision from the navigation. `CreateTargetPage` returns a page or null, and `OpenTitle` is the only place that pushes it.

Inside `CreateTargetPage` I handle the two kinds that do not need an identifier first, then check `SubId` once, then handle the four that do. That replaces four copies of the same check and makes the rule visible in the structure. The bare numbers become private constants with the same values, since 1, 2, 5, 6, 7 and 8 say little on their own. They remain plain `int` constants rather than an enum, so the case labels convert just as the literals do, whatever numeric type `SubType` has.

For the missing destination I considered opening the member's profile straight away. It needs no identifier, and the branch for 7 already builds it from the same `data`. But a title that names a photo and silently lands on a profile would be confusing. I prefer a `DisplayAlert` that says the content could not be opened and asks whether to open the profile. Declining leaves the user where they are, now with an explanation.

One neutral text covers both causes. A missing identifier may mean the content has been deleted, and an unknown `SubType` may mean the server knows a kind this app does not, but both are guesses and the message should not state either as fact. The strings go through `T` like the others. Translations for the new ones probably have to be supplied separately; I assume `T` falls back to the source text until then, which still has to be checked.

Take an item with `SubType` 5, no `SubId` and `IsNew` true. Under the present lines the cache is dropped, the album branch sees no value and returns, and the screen does not change. Under the new lines the cache is dropped just the same, `CreateTargetPage` returns null, and the question appears. Accepting pushes `Members.ProfilePage` for that row; declining returns from `OpenTitle`.

Now take `SubType` 9 with `SubId` 40. Today no case matches and the handler ends quietly. With the new code the first switch does not match, the identifier check passes, and the second switch reaches its default and returns null, so the same question is shown. With `SubType` 1 and `SubId` 120, both versions push `Gallery.ItemPage` with 120, the page title and the item, so a working row behaves as before.

For the overlapping taps I use a flag, `_isOpeningTitle`, set before `OpenTitle` is awaited and cleared in a `finally`. The `finally` matters more than usual here: the statistics main page keeps its voting page in a readonly field, so one instance probably serves for as long as that parent lives. If a page constructor or the push threw and left the flag set, every later title tap on that instance would be ignored. A plain bool is enough, because taps arrive on the UI thread and the flag is set before the first await.

The flag stays set while the question is open and until the push completes, which is the whole span in which a second tap could do harm. With `SubType` 1 and `SubId` 120 tapped twice quickly, the present code can push two item pages, and the user has to go back twice. The new code drops the second tap.

A row tap can collide with a title tap too, so `ItemTappedCallback` also returns early while a title is being opened. It only reads the flag and does not set it. Setting it around the base call would rely on what that base method does: if it ever routed through the title handler, the nested call would be swallowed. Reading alone has no such risk. Two quick row taps are therefore still left to the base class, which is outside this need.

I leave the cache step where it is, ahead of the destination lookup. It would be possible to skip it when nothing can be opened, but then a new item without a destination could remain marked as new in the cached list, which is a separate decision. Keeping the order also means the target page is still constructed only after the cache has been dropped, as today. Nothing public changes: the page is still created without arguments, and other code that refers to its type, such as the helper that marks it for reload, is unaffected.

A test should pin down the destination for each of the six known values with an identifier, and for 6 and 7 without one. It should check that 1, 2, 5 and 8 without an identifier, and an unknown value such as 9, lead to the question, and that accepting opens the profile while declining pushes nothing. For timing, a second title tap and a row tap made during a pending push should add no page. A tap after a failed push should work again, which is what guards the `finally`.

@@ -4,7 +4,9 @@
  * the user counts as forbidden unless they are VIP or younger than 18. While forbidden, the header
  * becomes a VIP offer, the empty view is blank and every tap opens the VIP purchase page.
  * Otherwise a tapped title routes by the item's SubType to a gallery item, web item, album, own
- * gallery, profile or photo page, after clearing the cache when the item is new.
+ * gallery, profile or photo page, after clearing the cache when the item is new. A title that leads
+ * to none of these offers the member's profile instead, and further taps are ignored while a title
+ * is being opened.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,11 +30,25 @@
     {
         public const string RouterRequestPath = "voting/index2";
 
+        // SubType values of a voting item; they tell what the vote was given for.
+        private const int SubTypeGalleryItem = 1;
+        private const int SubTypeWebItem = 2;
+        private const int SubTypeAlbum = 5;
+        private const int SubTypeMyGallery = 6;
+        private const int SubTypeProfile = 7;
+        private const int SubTypePhoto = 8;
+
         /// <summary>
         /// Set from each loaded response and read through Forbidden; false until the first response
         /// arrives.
         /// </summary>
         private bool _forbidden;
+
+        /// <summary>
+        /// True from the moment a title tap is accepted until its page is pushed or the user
+        /// declines the offered profile.
+        /// </summary>
+        private bool _isOpeningTitle;
 
         public VotingPage() : base(new RouteRequest(RouterRequestPath, null, new RouteRequestCache(RouterRequestCacheKey.StatsVoting, RouteRequestCache.ShortCacheValidity, null), null, false))
         {
@@ -97,6 +113,8 @@
 
         /// <summary>
         /// Forbidden users go to the VIP page before the null check, so a null item still opens it.
+        /// For everyone else one title is opened at a time; a tap that arrives while another is
+        /// being handled is dropped.
         /// </summary>
         protected override async Task ItemTitleTappedCallback(MemberListItem data)
         {
@@ -111,6 +129,30 @@
                 return;
             }
 
+            if (_isOpeningTitle)
+            {
+                return;
+            }
+
+            _isOpeningTitle = true;
+
+            try
+            {
+                await OpenTitle(data);
+            }
+            finally
+            {
+                // Cleared on failure too, otherwise the page would ignore every later tap.
+                _isOpeningTitle = false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the page of whatever the vote was given for. When there is no such page, the user
+        /// is told so and may open the member's profile instead.
+        /// </summary>
+        private async Task OpenTitle(MemberListItem data)
+        {
             // A new item marks this page type for reload and clears the cached list, so the next
             // load fetches fresh data.
             if (data.IsNew)
@@ -120,60 +162,75 @@
                 await DropCache();
             }
 
-            // Cases 1, 2, 5 and 8 need SubId and do nothing without it; 6 and 7 do not use it. Any
-            // other SubType leaves the user on this page.
-            switch(data.SubType)
-            {
-                case 1:
-                    if (!data.SubId.HasValue)
-                    {
-                        return;
-                    }
-
-                    await Navigation.PushAsync(new Gallery.ItemPage(data.SubId.Value, Title, data));
-                    break;
-                case 2:
-                    if (!data.SubId.HasValue)
-                    {
-                        return;
-                    }
-
-                    await Navigation.PushAsync(new ItemWebPage(data.SubId.Value, Title, data));
-                    break;
-                case 5:
-                    if (!data.SubId.HasValue)
-                    {
-                        return;
-                    }
-
-                    await Navigation.PushAsync(new AlbumPage(new AlbumListItem
+            var page = CreateTargetPage(data);
+
+            if (page == null)
+            {
+                var openProfile = await DisplayAlert(Title, T("Šio balsavimo turinio atidaryti nepavyko. Ar nori atidaryti nario profilį?"), T("Taip"), T("Ne"));
+
+                if (!openProfile)
+                {
+                    return;
+                }
+
+                page = new Members.ProfilePage(data);
+            }
+
+            await Navigation.PushAsync(page);
+        }
+
+        /// <summary>
+        /// Returns null when the SubType is unknown, or when it needs a SubId and the item has none.
+        /// </summary>
+        private Page CreateTargetPage(MemberListItem data)
+        {
+            // These two do not use SubId.
+            switch (data.SubType)
+            {
+                case SubTypeMyGallery:
+                    return new Gallery.MyPage();
+                case SubTypeProfile:
+                    return new Members.ProfilePage(data);
+            }
+
+            if (!data.SubId.HasValue)
+            {
+                return null;
+            }
+
+            switch (data.SubType)
+            {
+                case SubTypeGalleryItem:
+                    return new Gallery.ItemPage(data.SubId.Value, Title, data);
+                case SubTypeWebItem:
+                    return new ItemWebPage(data.SubId.Value, Title, data);
+                case SubTypeAlbum:
+                    return new AlbumPage(new AlbumListItem
                     {
                         Id = data.SubId.Value,
-                    }));
-                    break;
-                case 6:
-                    await Navigation.PushAsync(new Gallery.MyPage());
-                    break;
-                case 7:
-                    await Navigation.PushAsync(new Members.ProfilePage(data));
-                    break;
-                case 8:
-                    if (!data.SubId.HasValue)
-                    {
-                        return;
-                    }
-
-                    await Navigation.PushAsync(new PhotoPage(T("Fotokonkursai"), "RedirectPhoto", data.SubId.Value));
-                    break;
-            }
-        }
-
+                    });
+                case SubTypePhoto:
+                    return new PhotoPage(T("Fotokonkursai"), "RedirectPhoto", data.SubId.Value);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the base behaviour for users who are not forbidden, except while a title is being
+        /// opened: the tap is then dropped so that it does not put a second page on top.
+        /// </summary>
         protected override async Task ItemTappedCallback(MemberListItem data, IGenericPaginator<MemberListItem> list)
         {
             if (Forbidden())
             {
                 await Navigation.PushAsync(Payments.BasePage.CreateVipPage(false, null));
 
+                return;
+            }
+
+            if (_isOpeningTitle)
+            {
                 return;
             }
 
